When an attack misses, the target unit on the battle screen does nothing at all: no number, no shake, no movement. The player cannot tell a miss from an action that never reached the unit. A missed unit should visibly dodge with a short lean of its body that returns to upright, mirrored between the player side and the enemy side. A miss should still show no numbers, and hits and recoveries should look as they do today. Repeated misses, or a unit hidden in the middle of the motion, must never leave it tilted.

ShowEffect is where one action's result becomes visible on a unit, and it opens with a combined check: if _popNumEmitter is null or a_target.miss is true, it returns. The first half is about a unit that is not set up yet, the second is a real battle outcome, and both end in the same silence. The summary above the method says a miss shows no number, which is a fair rule, but nothing takes the number's place. BaseBattle hands every target's result to this method, so this is the natural spot to give a miss its own reaction.

The two conditions therefore have to come apart. A unit without an emitter keeps returning early, and because that check stays first, a_target is still not read in that case. A miss then gets its own branch, which starts the motion and returns before the code reaches hp_value or mp_value. That keeps the rule about numbers intact, for MP as well as HP.

For the motion I first think of a sidestep, since that is what a dodge usually looks like. The class comment argues against it: ShakedUnit puts the position of "Body" back to the origin while it is idle, so any offset I write there would be fought over. Moving the unit's own transform avoids that, but its placement probably belongs to whoever lays out the battlefield, and a distance would also need to suit the scale of the scene, which I would be guessing. Rotation has neither problem. An angle means the same at any scale, and the comment only speaks of position, so leaning "Body" should coexist with the shake. I still have to check that ShakedUnit does not write rotation too.

Init already creates "Body" but only holds it in a local variable, so I keep its Transform in a field. The hierarchy and the object name stay the same, which matters if other code attaches graphics to that child, as it probably does. PopNumEmitter sits on the same object, so numbers still floating from an earlier action might lean along for a moment if they are parented there. For so short a motion I accept that.

The lean follows half a sine wave over 0.3 seconds with a peak of 15 degrees, so it starts and ends upright without a jump. Take a miss on a player-side unit with an mp_value of one entry, 5. Today the method returns at the first check and the body stays at 0 degrees throughout. With the new branch the body is at 0 degrees at the start, about 10.6 at 0.075 seconds, 15 at 0.15 seconds, and is set back to exactly 0 once 0.3 seconds have passed. The 5 is not shown either way. For an enemy the same moments give about -10.6 and -15. For a target with miss false and two entries in hp_value, count is 2 and the loop runs for i of 0 and 1 exactly as now.

The sign comes from a_playerSide, which the method already receives. I assume it describes the side of the unit being shown, since BaseBattle passes it together with that unit. Whether a positive angle leans away from the opponent depends on the screen layout, so that needs a look in the running game; if it is backwards, swapping the sign is enough.

I use a coroutine so that idle units do no per-frame work, and that brings its own edge cases. A second miss during the lean must not leave two coroutines writing the same rotation, so starting a dodge first stops the running one and resets the body. Deactivating the object kills a coroutine halfway, which would leave the unit crooked when it comes back, so OnDisable performs the same stop and reset. Starting a coroutine on an inactive object makes Unity log an error, and today a miss there passes quietly, so in that state the dodge is simply skipped.

ShowEffect still returns immediately, so the battle flow does not wait for the motion. If the next action arrives sooner than 0.3 seconds, a hit can shake a body that is still leaning, which is harmless because one uses position and the other rotation. The timing uses Time.deltaTime, so the dodge follows the time scale and freezes with a paused game.

A play-mode test should pin down that a miss tilts "Body" in opposite directions for the two values of a_playerSide and ends at the identity rotation. It should also cover two misses in quick succession, deactivation in mid-lean followed by reactivation, and a miss on an inactive unit, all leaving the body upright. A last case should confirm that a normal hit never rotates the body.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Jalriren.VO;
 using Scenes.ExpeditionMenu.Battle;
 using UnityEngine;
@@ -7,6 +8,7 @@
     /// <summary>
     /// 戦闘画面のユニット1体。ダメージ・回復の数字 (PopNumEmitter) と揺れ (ShakedUnit) を出す。
     /// 揺れは子の "Body" を動かす (ShakedUnit は待機中に位置を原点へ戻すため)。
+    /// miss の回避も "Body" を動かすが、位置は揺れが使うので回転だけを使う。
     /// </summary>
     public class BattleUnitBase : MonoBehaviour
     {
@@ -15,21 +17,34 @@
         private PopNumEmitter _popNumEmitter;
         private ShakedUnit _shakedUnit;
 
+        /// <summary>回避の長さ (秒) と、一番傾いた時の角度 (度)。</summary>
+        private const float DODGE_DURATION = 0.3f;
+        private const float DODGE_ANGLE = 15f;
+
+        private Transform _body;
+        private Coroutine _dodge;
+
         public virtual void Init(UnitVOBase a_unitVOBase, BattleNumAsset a_numAsset)
         {
             unitVOBase = a_unitVOBase;
             var body = new GameObject("Body");
-            body.transform.SetParent(transform, false);
+            _body = body.transform;
+            _body.SetParent(transform, false);
             _shakedUnit = body.AddComponent<ShakedUnit>();
             _popNumEmitter = body.AddComponent<PopNumEmitter>();
             _popNumEmitter.Init(a_numAsset);
         }
 
-        /// <summary>行動1件の効果を見せる: ヒットごとの数字、ダメージなら揺れ。miss は数字を出さない。</summary>
+        /// <summary>行動1件の効果を見せる: ヒットごとの数字、ダメージなら揺れ。miss は数字を出さず、回避の動きだけ。</summary>
         public void ShowEffect(BattleTargetVO a_target, bool a_playerSide, bool a_own)
         {
-            if (_popNumEmitter == null || a_target.miss)
+            if (_popNumEmitter == null)
             {
+                return;
+            }
+            if (a_target.miss)
+            {
+                StartDodge(a_playerSide);
                 return;
             }
             var count = a_target.hp_value.Count;
@@ -49,6 +64,46 @@
             {
                 _popNumEmitter.PopRecoveryMP(mp, a_playerSide);
             }
+        }
+
+        /// <summary>回避を始める。再生中なら最初からやり直す。傾く向きは味方と敵で逆。</summary>
+        private void StartDodge(bool a_playerSide)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            StopDodge();
+            _dodge = StartCoroutine(Dodge(a_playerSide ? DODGE_ANGLE : -DODGE_ANGLE));
+        }
+
+        private IEnumerator Dodge(float a_angle)
+        {
+            for (float time = 0f; time < DODGE_DURATION; time += Time.deltaTime)
+            {
+                var angle = a_angle * Mathf.Sin(Mathf.PI * time / DODGE_DURATION);
+                _body.localRotation = Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            _body.localRotation = Quaternion.identity;
+            _dodge = null;
+        }
+
+        private void StopDodge()
+        {
+            if (_dodge == null)
+            {
+                return;
+            }
+            StopCoroutine(_dodge);
+            _dodge = null;
+            _body.localRotation = Quaternion.identity;
+        }
+
+        // 非表示になるとコルーチンが途中で止まるので、傾いたまま残さない。
+        private void OnDisable()
+        {
+            StopDodge();
         }
     }
 
